The setup action that renames old names inside element style settings updates every row with non-blank settings text, even when the text contains none of the old names. A repeated run therefore rewrites styles that are already correct. Only styles whose text really changes should be updated, with the same resulting text as today. All other rows should be left alone, so that the action touches no more data than it must.

The loop over settings builds a StringBuilder from each text, skips blank ones, applies every pair of _replaceMap and then adds the result to settingsToSave unconditionally. Nothing in it asks whether a replacement found a match. The second loop creates an UpdateQueryBuilder for each collected entry, so the number of updates follows the number of non-blank styles, not the number of outdated ones. The comment above that loop even says so. On a database that has already been corrected, the whole pass is redundant writing.

Take a made-up text "VisaulType=1;CompareToPlan=0". Today it becomes "VisualType=1;Compare=0" and is queued for an update, and that stays so. Now take a row that already holds "VisualType=1;Compare=0". Today no pair matches, yet the same text is queued and written again. With the new lines the result equals the stored text, so the row never reaches settingsToSave and no update is built for it. A whitespace-only text is skipped both before and after.

I decide by comparing the finished text with the text that was read, using an ordinal comparison. The alternative is to search for each key first and replace only on a hit, but that repeats the matching and has to stay in step with the replacement loop. Comparing results answers the actual question, whether the stored value would differ, and keeps working if a pair is added to the map later. It has to be ordinal because the replacement is ordinal too; a looser comparison could treat a real correction as no change. Filtering in the select query would also avoid reading the rows, but it would tie the query to the map's contents, and reading is not the problem here.

Turning a text into its corrected form becomes a small private method, so that the loop is left with two plain decisions: is the text blank, and did it change. The pairs are still applied in the map's enumeration order on one StringBuilder, so a changed row gets exactly the text it gets today. The blank check now comes before any builder is created, which has no effect on the outcome. The header comment and the one above the update loop both promise a write for every non-blank row, so they have to change as well. The factory creates this action with a parameterless constructor, and that needs no change.

The visible difference is that unchanged rows no longer receive an update. If something in the database reacts to updates that leave the value as it was, it will stop firing for those rows; I think that is unlikely to be relied on, but it still has to be checked. A test should pin down four rows: one with an old name is updated to the corrected text, one with both old names gets both corrections, one already correct gets no update, and a blank one gets none. Running the action a second time over those rows should then produce no updates at all.

@@ -2,7 +2,8 @@
  * Rewrites the stored style settings text of element styles. Run loads the element style parameter
  * group and its style settings parameter by fixed Guids, and stops without changes if either is
  * missing. It then reads every record's main key with that parameter's text and applies each pair
- * of _replaceMap as a substring replacement. Each non-blank result is written back by main key.
+ * of _replaceMap as a substring replacement. Only texts that a replacement changed are written
+ * back by main key; blank and already correct texts are left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -55,24 +56,20 @@
 
             foreach (var ss in settings)
             {
-                var ssValue = new StringBuilder(ss.Value);
-
                 // Blank or whitespace-only texts are skipped and never written back.
                 if (string.IsNullOrWhiteSpace(ss.Value))
                     continue;
 
-                // Each pair replaces all ordinal matches, so "CompareToPlan" becomes "Compare".
-                // The corrected "VisualType" no longer contains "VisaulType", so a repeated run
-                // leaves it alone.
-                foreach (var m in _replaceMap)
-                {
-                    ssValue.Replace(m.Key, m.Value);
-                }
+                string newValue = ApplyReplaceMap(ss.Value);
 
-                settingsToSave.Add(ss.Key, ssValue.ToString());
+                // A text without any old substring comes back unchanged and needs no update.
+                if (string.Equals(newValue, ss.Value, StringComparison.Ordinal))
+                    continue;
+
+                settingsToSave.Add(ss.Key, newValue);
             }
 
-            // All non-blank rows are updated, whether or not a replacement changed them.
+            // Only rows whose text was changed by a replacement are updated.
             foreach (var s in settingsToSave)
             {
                 UpdateQueryBuilder ub = UpdateQueryBuilder.Create(pGroup, this.Database);
@@ -80,6 +77,24 @@
                 ub.Where.AddTerm(SystemFields.MainKey, OperationType.Equal, ub.Escape(s.Key));
                 ub.ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// Returns the settings text with every pair of _replaceMap applied.
+        /// </summary>
+        private string ApplyReplaceMap(string text)
+        {
+            var result = new StringBuilder(text);
+
+            // Each pair replaces all ordinal matches, so "CompareToPlan" becomes "Compare".
+            // The corrected "VisualType" no longer contains "VisaulType", so a repeated run
+            // leaves it alone.
+            foreach (var m in _replaceMap)
+            {
+                result.Replace(m.Key, m.Value);
+            }
+
+            return result.ToString();
         }
 
         public override bool Visible => false;
